The AVI files the test host writes are thinner than real ones. Each stream list holds only a stream header and no format chunk. The video stream never states its bitmap size, and an audio stream never says how many channels it has or what its sample format is. Its rate is always 44100.

Code under test that reads a stream's format therefore finds nothing to read, and audio tracks of other channel counts or rates cannot be described at all. Every stream should carry a proper format after its header, and a test should be able to choose the channels and sample rate of the audio tracks. Existing calls must produce exactly what they produce today.

Today `Avi` builds a RIFF file from three pieces: an `avih` main header, one `strl` list for video, and one `strl` list per audio stream. The video list holds a single `strh` chunk with the `vids` type and `DIB ` handler codes, a scale of 1, a rate of `framesPerSecond` and a length of `frames`. Each audio list holds a single `strh` with the `auds` type, a zero handler, a scale of 1 and a fixed rate of 44100. Neither kind of list has the `strf` chunk that a real AVI always places after the stream header.

The size of the picture lives only in `avih`, and the audio streams have no format at all. A reader that takes its dimensions from the video stream's format, or its channel count and bits per sample from an audio stream, either fails or falls back to guesses. Tests can then pass only because the stand-in happens to look at the main header.

The second gap is on the audio side. The only knob is `audioStreams`, a count, so a test cannot ask for a mono 22050 Hz track next to a stereo 44100 Hz one. `Wav` already knows how to describe 16-bit PCM with given channels and sample rate. It does this with a `BinaryWriter` over a `MemoryStream` that writes the format tag 1, the channels, the sample rate, the bytes per second, the block align and 16 bits. That is exactly the `PCMWAVEFORMAT` layout an AVI audio `strf` needs.

My plan is to lift those writes out of `Wav` into one private helper, `WaveFormat(channels, sampleRate)`. `Wav` then uses it for its `fmt ` chunk, and `Avi` uses it for each audio `strf`. I prefer this to copying the six writes into the loop, because a copy would let the two formats drift apart. I also prefer it to building the format with `Ints`, because the format is a mix of shorts and ints and `Ints` writes only four-byte values.

The writes move unchanged and in the same order, so `Wav` output stays byte for byte the same. For 22050 Hz stereo the bytes per second are still 88200 and the block align is still 4, so three seconds of silence still take 264600 bytes. Only the local `format` and `writer` leave `Wav`. `bytesPerSecond` stays, because it sizes the data chunk.

For video I am adding a `BitmapInfo(width, height)` helper written the same way. It produces a 40-byte `BITMAPINFOHEADER`: header size 40, width, height, one plane, 24 bits per pixel and no compression, which fits the `DIB ` handler. Then comes the image size, followed by four zeroed fields for pixels per metre and colour counts.

The image size needs care. Rows of a DIB are padded to whole four-byte words, so I compute the stride as `(width * 3 + 3) / 4 * 4` and multiply by height. For the 64×48 clip used in the event tests, the stride is 192 and the image size is 9216. For 320×240 it is 960 and 230400. An odd width such as 10 gives 30 bytes of pixels but a stride of 32. Writing `width * height * 3` would be wrong there, and I want the helper to be right for any size a test picks.

`Avi` gains two optional parameters after `audioStreams`: `audioChannels` defaulting to 2, and `audioSampleRate` defaulting to 44100. Each audio `strh` takes its rate from `audioSampleRate`, so with the default the header bytes are the same 44100 as today. The new `strf` after it describes PCM at those channels and that rate.

Because the parameters are optional and come last, every existing call still compiles and binds as before. That covers `host.Avi("clip.avi", 64, 48, 10, 10)`, `host.Avi("first.avi", 320, 240, 25, 50)` and the calls that pass an audio count. I am leaving the audio `strh` scale at 1 and its length at 0 rather than switching to the block-align and bytes-per-second form some writers use. That keeps the rate a reader sees unchanged, and the task is about formats, not durations.

The files do change in size, because each stream list now holds one more chunk. Under the present lines the video `strl` list is 8 + 4 + 64 = 76 bytes: a 56-byte stream header with its 8-byte chunk header, plus the list type. With the new lines it gains a 48-byte `strf` chunk and becomes 124 bytes. Each audio list grows by 24 bytes, a 16-byte format plus its chunk header.

The RIFF and LIST lengths are all computed by `Chunk` from the data actually passed in, so the sizes stay consistent without any hand arithmetic. The `avih` fields, the stream count, the `movi` list and the comments about them are untouched. I am updating the summary of `Avi` and the stream-header comment so they say that each list now carries a format. A parser that walks chunks by identifier should simply find one more chunk in each `strl`. It still has to be checked that the stand-in walks chunks that way rather than reading at fixed offsets, but the `movi` list already sits after variable-length lists, so it very probably does.

For tests, the useful pins are these. The video `strf` of a 64×48 clip reports width 64, height 48, 24 bits and 9216 bytes of image. An audio track written with `audioChannels` 1 and `audioSampleRate` 22050 reports 22050 samples per second, 44100 bytes per second and a block align of 2. `Wav` output is unchanged, which the WAV-based timeline checks should keep confirming. No existing assertion needs loosening.

@@ -33,20 +33,33 @@
             return Path.Combine(folder, name);
         }
 
-        /// <summary>An AVI header: one video stream of the given size, rate and length, and audio streams.</summary>
-        public string Avi(string name, int width, int height, int framesPerSecond, int frames, int audioStreams = 0)
+        /// <summary>
+        /// An AVI header: one video stream of the given size, rate and length, and audio streams
+        /// of 16-bit PCM at the given channels and sample rate. Every stream list carries a format
+        /// chunk after its stream header, as a real file does.
+        /// </summary>
+        public string Avi(string name, int width, int height, int framesPerSecond, int frames, int audioStreams = 0, short audioChannels = 2, int audioSampleRate = 44100)
         {
             // The stream header holds the vids type and handler codes, then flags, priority,
             // initial frames, a scale of 1, a rate of framesPerSecond, a start, the length in
-            // frames and zeroed remaining fields, so frames per second is rate over scale.
-            byte[] video = List("strl", Chunk("strh", Concat(Ascii("vidsDIB "), Ints(0, 0, 0, 1, framesPerSecond, 0, frames, 0, 0, 0, 0, 0))));
+            // frames and zeroed remaining fields, so frames per second is rate over scale. The
+            // format chunk that follows is a bitmap header of the same size as the main header
+            // gives, so a reader that takes the size from the stream finds the same values.
+            byte[] video = List("strl", Concat(
+                Chunk("strh", Concat(Ascii("vidsDIB "), Ints(0, 0, 0, 1, framesPerSecond, 0, frames, 0, 0, 0, 0, 0))),
+                Chunk("strf", BitmapInfo(width, height))));
             // The main header starts with microseconds per frame (1000000 / 25 = 40000 at 25 fps)
             // and counts one video stream plus the audio ones; a rate of zero throws
             // DivideByZeroException.
             byte[] header = Concat(Chunk("avih", Ints(1000000 / framesPerSecond, 0, 0, 0, frames, 0, 1 + audioStreams, 0, width, height, 0, 0, 0, 0)), video);
             for (int i = 0; i < audioStreams; i++)
             {
-                header = Concat(header, List("strl", Chunk("strh", Concat(Ascii("auds\0\0\0\0"), Ints(0, 0, 0, 1, 44100, 0, 0, 0, 0, 0, 0, 0)))));
+                // Each audio stream header keeps a scale of 1 and a rate of the sample rate, and
+                // its format chunk is the same PCM format that Wav writes.
+                byte[] audio = Concat(
+                    Chunk("strh", Concat(Ascii("auds\0\0\0\0"), Ints(0, 0, 0, 1, audioSampleRate, 0, 0, 0, 0, 0, 0, 0))),
+                    Chunk("strf", WaveFormat(audioChannels, audioSampleRate)));
+                header = Concat(header, List("strl", audio));
             }
             // The movi list is empty: only the headers carry the size, rate and length that the
             // tests read back.
@@ -57,23 +70,57 @@
         public string Wav(string name, short channels, int sampleRate, int seconds)
         {
             int bytesPerSecond = sampleRate * channels * 2;
-            var format = new MemoryStream();
-            var writer = new BinaryWriter(format);
-            writer.Write((short)1);
-            writer.Write(channels);
-            writer.Write(sampleRate);
-            writer.Write(bytesPerSecond);
-            writer.Write((short)(channels * 2));
-            writer.Write((short)16);
             // The data chunk is silence of the requested length; for example, 22050 Hz stereo
             // gives 88200 bytes per second, so three seconds take 264600 bytes.
-            return Write(name, Chunk("RIFF", Concat(Ascii("WAVE"), Chunk("fmt ", format.ToArray()), Chunk("data", new byte[bytesPerSecond * seconds]))));
+            return Write(name, Chunk("RIFF", Concat(Ascii("WAVE"), Chunk("fmt ", WaveFormat(channels, sampleRate)), Chunk("data", new byte[bytesPerSecond * seconds]))));
         }
 
         private string Write(string name, byte[] data)
         {
             System.IO.File.WriteAllBytes(File(name), data);
             return File(name);
+        }
+
+        /// <summary>
+        /// A 16-bit PCM format of 16 bytes: the format tag 1, channels, sample rate, bytes per
+        /// second, the block align of two bytes a channel and 16 bits a sample.
+        /// </summary>
+        private static byte[] WaveFormat(short channels, int sampleRate)
+        {
+            var format = new MemoryStream();
+            var writer = new BinaryWriter(format);
+            writer.Write((short)1);
+            writer.Write(channels);
+            writer.Write(sampleRate);
+            writer.Write(sampleRate * channels * 2);
+            writer.Write((short)(channels * 2));
+            writer.Write((short)16);
+            return format.ToArray();
+        }
+
+        /// <summary>
+        /// A BITMAPINFOHEADER for an uncompressed 24-bit image: the header size of 40, width,
+        /// height, one plane, 24 bits, no compression and the image size, whose rows are padded
+        /// to whole four-byte words, so a width of 10 takes 32 bytes a row, not 30.
+        /// </summary>
+        private static byte[] BitmapInfo(int width, int height)
+        {
+            int stride = (width * 3 + 3) / 4 * 4;
+            var info = new MemoryStream();
+            var writer = new BinaryWriter(info);
+            writer.Write(40);
+            writer.Write(width);
+            writer.Write(height);
+            writer.Write((short)1);
+            writer.Write((short)24);
+            writer.Write(0);
+            writer.Write(stride * height);
+            // The pixels per metre and the colour counts stay zero.
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+            return info.ToArray();
         }
 
         private static byte[] Chunk(string id, byte[] data)
